When XML is written to a caller's stream through XmlWriterHelper, disposing the helper always closes that stream, even if the settings passed in ask for it to stay open. Callers that still need the stream, for example to rewind it or append to it, should be able to ask for it to be left open, without their settings object being modified. Existing calls must behave exactly as today.

The stream factory sends its settings through PrepareSettings, which creates a default object when it gets null and then sets CloseOutput to true on whatever it holds. Disposing the helper disposes the writer, and a writer with CloseOutput set closes its stream. That suits a helper that owns its output, but a caller that only lends the stream has no way to say so. Clearing CloseOutput beforehand does not help, because the flag is overwritten, and on the caller's own object at that.

There is already a way around this: build the XmlWriter separately and hand it to the Create overload that takes one. The form-fields writer does build its own writer from an output and settings in this way, though whether stream ownership is the reason I can only guess. I would rather have the stream factory cover the case directly. Honouring the incoming CloseOutput value looks simpler, but false is the default of XmlWriterSettings, so every caller that never thought about the flag, and every caller passing null, would suddenly stop having its stream closed. An explicit third argument on a new Create overload avoids that. The two-argument form passes false and still goes through PrepareSettings, so its result and its side effect on the settings stay the same.

For the keep-open case I work on a clone of the caller's settings, or on a new object when they are null, and set CloseOutput to false there. Changing the caller's object in place would repeat an awkward side effect and could surprise someone who reuses the same settings for another writer. The argument also decides the matter alone: settings that arrive with CloseOutput true still leave the stream open when the caller asks for that. The string builder factory needs no counterpart, since there is no stream for anyone to keep using. The header comment says that stream writers always have CloseOutput set, which stops being true, so it has to be reworded.

Take a MemoryStream with null settings, one element written, then the helper disposed. Today CanWrite is false afterwards and setting Position throws ObjectDisposedException. With the new argument true, CanWrite stays true and Position can be set to 0 to read the document back, because disposing the writer still pushes its buffered text out to the stream. Now take settings whose CloseOutput is false. Today they come back with it true and the stream is closed; with the new argument true they come back still false and the stream is open.

Tests should pin down both sides. The two-argument call, and the three-argument call with false, must close the stream and leave CloseOutput true on the settings passed in. The call with true must leave the stream usable and holding the complete document, for null settings and for settings with CloseOutput either way, and the caller's object must keep the value it came with. The caller then has to dispose the stream itself, which the comment on the new overload should state.

@@ -1,9 +1,9 @@
 /*
  * Wraps an XmlWriter with overloads that write an element or attribute only when a value is
  * present. Each start-element call returns a disposable scope, so a using block writes the
- * matching end tag. Writers created here from a stream or a string builder always have CloseOutput
- * set, disposing the helper disposes the writer, and all value text goes through
- * ObjectAccessors.WriteValue.
+ * matching end tag. Writers created here from a string builder always have CloseOutput set; those
+ * created from a stream have it set unless the caller asks to keep the stream open. Disposing the
+ * helper disposes the writer, and all value text goes through ObjectAccessors.WriteValue.
  */
 using System;
 using System.IO;
@@ -39,14 +39,34 @@
         return a;
     }
 
-    static XmlWriter CreateXmlWriter(Stream a, XmlWriterSettings b)
-    {
-        return XmlWriter.Create(a, PrepareSettings(b));
+    /// <summary>
+    /// Works on a copy, so a caller's settings object is left as it was; null gives defaults.
+    /// </summary>
+    static XmlWriterSettings PrepareKeepOpenSettings(XmlWriterSettings a)
+    {
+        var b = a == null ? new XmlWriterSettings() : a.Clone();
+
+        b.CloseOutput = false;
+        return b;
+    }
+
+    static XmlWriter CreateXmlWriter(Stream a, XmlWriterSettings b, bool c)
+    {
+        return XmlWriter.Create(a, c ? PrepareKeepOpenSettings(b) : PrepareSettings(b));
     }
 
     public static XmlWriterHelper Create(Stream a, XmlWriterSettings b)
     {
-        return new XmlWriterHelper(CreateXmlWriter(a, b));
+        return Create(a, b, false);
+    }
+
+    /// <summary>
+    /// When the flag is true, disposing the helper leaves the stream open whatever CloseOutput says
+    /// in the settings, and the caller stays responsible for disposing the stream.
+    /// </summary>
+    public static XmlWriterHelper Create(Stream a, XmlWriterSettings b, bool c)
+    {
+        return new XmlWriterHelper(CreateXmlWriter(a, b, c));
     }
 
     static XmlWriter CreateXmlWriter(StringBuilder a, XmlWriterSettings b)
